In the randomize dialog, every press of Apply builds on the result of the previous one. Objects drift further from where they began and point moves pile up, so comparing several variations of the same settings means pressing Reset before each new try. Please add an option that makes each Apply in the two geometry modes start from the objects' original shape. Display colours already applied should survive such a press. The option should be off by default, remembered between sessions like the other checkboxes, unavailable in display colour mode, and labelled in every language the dialog supports.

Apply turns redraw off, picks one of Shuffle, Jitter or Paint from the mode radios, and turns redraw on again. Nothing in that path looks at the state the objects had when the dialog opened. The header comment says so outright: Apply works on the objects as they currently are, so repeated presses add up. That is useful for gradually roughening a scene, but it is the only behaviour on offer, and it gets in the way of the other common use, which is to press Apply until a variation looks right.

A single object shows the effect. Say the X move spread is 10 and three presses happen to draw +5, +8 and -2. Today the object stands at 5, then 13, then 11 from its start, so the second position is already outside the ±10 the user asked for, and n presses can carry it almost 10n away. Starting from the original each time, the same draws put it at 5, 8 and -2, and every result stays inside the range shown in the dialog. Scaling suffers more because factors multiply: two draws of 2 give 4 today and 2 with a fresh start.

The means to fix this are already here. Restore writes each snapshot's geometry back with Replace and then resets the colour source and object colour. The user can get a fresh start today by pressing Reset and then Apply, but that is two clicks and two repaints per try, and it also throws away any colours applied earlier. What is missing is a way for Apply to do the geometry half of that itself.

The simplest approach would be to call Restore at the top of Apply when the option is on. I decide against it for two reasons. Restore manages redraw on its own and switches it back on at the end, so the views would repaint with everything back in its original place before the new result appears. It also resets colours, so somebody who has coloured the objects and then tries out positions would lose the colours at the first press. Neither is wanted here.

Instead I take the geometry step out of Restore into a small method, Rewind, that handles one snapshot: if the object is still in the document, it replaces its geometry with a fresh duplicate. Restore calls it for each object and then carries on with the attributes exactly as before. Apply calls it for each object inside its own redraw pause, just before the mode runs. Working per object rather than over the whole list keeps the order of operations in Restore: geometry and then attributes for one object, then the next.

Restore's handling of missing objects has to survive this. At present an object that cannot be found is skipped before the replacement, and it is looked up once more before its attributes are changed. With Rewind, a missing object returns early there, and the lookup that follows in Restore finds nothing and continues. The outcome is the same in both cases, so Reset and cancelling behave as they do now. The duplicate matters more than before, since the snapshot may now go into the document many times in one session and must never be the instance the document holds.

Colour mode needs a decision. Paint sets a colour outright rather than building on the present one, so there is nothing to accumulate and no reason to touch geometry. The fresh start therefore applies only when the whole-object or points radio is checked, and Sync greys the box out otherwise. I test for those two radios rather than for the absence of the colour radio, because the last branch in Apply also runs Paint when no radio is checked, and that case should not move anything either.

There is one consequence users should understand. With the option on, going from a whole-object press to a points press discards the shuffle, because the second press also begins at the original shape. Combining the two modes means leaving the box unticked, which is today's behaviour. Likewise, if the chosen mode ends up changing nothing, the objects are left at their original shape and not at the last result. Both follow directly from the meaning of the option, and a tooltip spells that meaning out since the label has to be short.

For placement I use the slot in the first heading row that is null today, between the title and the increment drop-down. The increment setting already sits in that row, so one more general setting there does not look out of place, and the layout gains no extra row. The label and tip are registered for the same fourteen locales as the neighbouring strings; the translations are mine and would benefit from a native reader's eye.

The setting is stored like its neighbours: read in the constructor with a default of false and written in Remember with the usual null fallback. The key from_original is new and no existing key changes, so an ini file from before simply lacks it and the box starts unticked. The constructor keeps its parameters, so the randomize command, which passes the document, the picked objects and the digit count, still works as it does.

A test should pin the unticked case first: two presses with a non-zero move still add up. With the box ticked and only the X move on with a spread of 10, the object's centre after each of many presses must lie within 10 of its starting centre, which the present code cannot promise. Setting low and high scale both to 2 with uniform on makes a sharper, draw-independent check: after two presses the size is twice the original when ticked and four times when not.

Two more cases are worth covering. Paint an object, tick the box, apply a move, and check that the colour is still the painted one, then press Reset and check that the original geometry, colour and source all return. And in colour mode with the box ticked beforehand, a press must leave moved geometry where it is. I still have to check that Replace with geometry alone keeps the object's attributes as I expect, since the colour promise rests on that.

@@ -5,8 +5,9 @@
  * random display colour. The constructor snapshots every object's geometry and colour into _home,
  * loads the last-used values from an ini file, and wires the sync checkboxes and mode radios
  * before building the layout. Apply works on the objects as they currently are, so repeated
- * presses add up; Reset and cancelling write the snapshot back, and every close saves the control
- * values.
+ * presses add up, unless the from-original box is ticked: then the two geometry modes first put
+ * the snapshot geometry back, so every press is a new variation of the same start. Reset and
+ * cancelling write the whole snapshot back, and every close saves the control values.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
     readonly CheckBox                _moveOn  = new(), _turnOn  = new(), _sizeOn = new();
     readonly CheckBox                _moveSame = new(), _turnSame = new(), _sizeSame = new();
     readonly CheckBox                _sizeEven = new(), _jitterSame = new(), _colourSame = new();
+    /// <summary>
+    /// When ticked, Apply puts the snapshot geometry back before a whole-object or point run, so
+    /// presses do not add up.
+    /// </summary>
+    readonly CheckBox                _fresh = new();
     readonly NumericStepper          _moveX, _moveY, _moveZ;
     readonly NumericStepper          _turnX, _turnY, _turnZ;
     readonly NumericStepper          _sizeLowX, _sizeLowY, _sizeLowZ;
@@ -124,7 +130,13 @@
         L.RegSTR("Apply",      new (string v_loc, string v_value)[] { ("en-US", "Apply"), ("ko-KR", "적용"), ("ja-JP", "適用"), ("zh-CN", "应用"), ("zh-TW", "套用"), ("fr-FR", "Appliquer"), ("de-DE", "Anwenden"), ("it-IT", "Applica"), ("es-ES", "Aplicar"), ("cs-CZ", "Použít"), ("pl-PL", "Zastosuj"), ("pt-PT", "Aplicar"), ("pt-BR", "Aplicar"), ("ru-RU", "Применить") });
         L.RegSTR("Reset",      new (string v_loc, string v_value)[] { ("en-US", "Reset"), ("ko-KR", "초기화"), ("ja-JP", "リセット"), ("zh-CN", "重置"), ("zh-TW", "重設"), ("fr-FR", "Réinitialiser"), ("de-DE", "Zurücksetzen"), ("it-IT", "Reimposta"), ("es-ES", "Restablecer"), ("cs-CZ", "Obnovit"), ("pl-PL", "Resetuj"), ("pt-PT", "Reiniciar"), ("pt-BR", "Reiniciar"), ("ru-RU", "Сбросить") });
 
+        // Label and tooltip of the checkbox that stops repeated presses of Apply from adding up.
+        L.RegSTR("From original",     new (string v_loc, string v_value)[] { ("en-US", "From original"), ("ko-KR", "원본에서 시작"), ("ja-JP", "元の状態から"), ("zh-CN", "从原始状态开始"), ("zh-TW", "從原始狀態開始"), ("fr-FR", "Depuis l'original"), ("de-DE", "Vom Original aus"), ("it-IT", "Dall'originale"), ("es-ES", "Desde el original"), ("cs-CZ", "Od originálu"), ("pl-PL", "Od oryginału"), ("pt-PT", "A partir do original"), ("pt-BR", "A partir do original"), ("ru-RU", "От оригинала") });
+        L.RegSTR("From original tip", new (string v_loc, string v_value)[] { ("en-US", "Apply starts from the original shape each time instead of adding to the last result"), ("ko-KR", "적용할 때마다 이전 결과에 더하지 않고 원래 형상에서 시작합니다"), ("ja-JP", "適用のたびに前回の結果に重ねず、元の形状から始めます"), ("zh-CN", "每次应用都从原始形状开始，而不是在上次结果上累加"), ("zh-TW", "每次套用都從原始形狀開始，而不是在上次結果上累加"), ("fr-FR", "Chaque application repart de la forme d'origine au lieu de s'ajouter au dernier résultat"), ("de-DE", "Jedes Anwenden geht von der ursprünglichen Form aus, statt auf dem letzten Ergebnis aufzubauen"), ("it-IT", "Ogni applicazione riparte dalla forma originale invece di sommarsi all'ultimo risultato"), ("es-ES", "Cada aplicación parte de la forma original en lugar de sumarse al último resultado"), ("cs-CZ", "Každé použití vychází z původního tvaru místo z posledního výsledku"), ("pl-PL", "Każde zastosowanie zaczyna od pierwotnego kształtu zamiast od ostatniego wyniku"), ("pt-PT", "Cada aplicação parte da forma original em vez de se somar ao último resultado"), ("pt-BR", "Cada aplicação parte da forma original em vez de se somar ao último resultado"), ("ru-RU", "Каждое применение начинается с исходной формы, а не с последнего результата") });
+
         Title    = L.STR("Title");
+        _fresh.Text    = L.STR("From original");
+        _fresh.ToolTip = L.STR("From original tip");
         // Both radios join the group led by _whole, so at most one of the three modes is checked.
         _points  = new RadioButton(_whole);
         _colour  = new RadioButton(_whole);
@@ -182,6 +194,8 @@
         _sizeEven.Checked = UTL.GetSetting(ini, SECTION, "s_uniform", false);
         _jitterSame.Checked = UTL.GetSetting(ini, SECTION, "cp_sync", false);
         _colourSame.Checked = UTL.GetSetting(ini, SECTION, "col_sync", false);
+        // Off unless saved otherwise, so that presses of Apply add up by default.
+        _fresh.Checked = UTL.GetSetting(ini, SECTION, "from_original", false);
 
         // Only radio2 and radio3 are read; points wins if both are true, and whole is chosen only
         // when neither is.
@@ -293,6 +307,10 @@
         foreach (var value in new Control[] { _jitterX, _jitterY, _jitterZ, _jitterSame })
             value.Enabled = b_points;
 
+        // Only the geometry modes build on the last result; Paint sets each colour outright, so
+        // the choice means nothing there.
+        _fresh.Enabled = b_whole || b_points;
+
         foreach (var value in new Control[] { _redLow, _greenLow, _blueLow, _redHigh, _greenHigh, _blueHigh, _colourSame })
             value.Enabled = b_colour;
     }
@@ -305,7 +323,8 @@
     {
         var page = new TableLayout { Spacing = new Size(CELL_GAP, 3) };
 
-        page.Rows.Add(Heading(_whole, L.STR("Whole"), null, new Label { Text = L.STR("Increment") }, _step));
+        // The from-original box and the increment serve the point mode as well as this one.
+        page.Rows.Add(Heading(_whole, L.STR("Whole"), _fresh, new Label { Text = L.STR("Increment") }, _step));
         page.Rows.Add(Axes(_moveOn, L.STR("Move"),   "X:", _moveX, "Y:", _moveY, "Z:", _moveZ, "X=Y=Z", _moveSame));
         page.Rows.Add(Axes(_turnOn, L.STR("Rotate"), "X:", _turnX, "Y:", _turnY, "Z:", _turnZ, "X=Y=Z", _turnSame));
         page.Rows.Add(Axes(_sizeOn, L.STR("Scale"),  "X:", _sizeLowX, "Y:", _sizeLowY, "Z:", _sizeLowZ, "X=Y=Z", _sizeSame));
@@ -417,12 +436,32 @@
         // Redraw is paused so that changing many objects repaints the views once, at the end.
         doc.Views.RedrawEnabled = false;
 
+        // Only geometry goes back, so colours given by an earlier Paint survive. The radios are
+        // tested the same way as below, so a run that ends in Paint never moves anything.
+        if ((_fresh.Checked ?? false) && (_whole.Checked || _points.Checked))
+        {
+            foreach (var value in _home) Rewind(doc, value);
+        }
+
         if (_whole.Checked) Shuffle(doc);
         else if (_points.Checked) Jitter(doc);
         else Paint(doc);
 
         doc.Views.RedrawEnabled = true;
         doc.Views.Redraw();
+    }
+
+    /// <summary>
+    /// Puts one object's snapshot geometry back without touching its colour; an object that is no
+    /// longer in the document is skipped.
+    /// </summary>
+    void Rewind(RhinoDoc doc, Home value)
+    {
+        if (doc.Objects.FindId(value.Id) == null) return;
+
+        // A fresh duplicate goes into the document so the snapshot stays intact for any later
+        // reset or Apply.
+        doc.Objects.Replace(value.Id, value.Geometry.Duplicate(), true);
     }
 
     /// <summary>
@@ -566,16 +605,11 @@
 
         foreach (var value in _home)
         {
+            Rewind(doc, value);
+
+            // The object is looked up only now so its attributes are changed on the object as it
+            // is after replacement.
             var obj = doc.Objects.FindId(value.Id);
-            if (obj == null) continue;
-
-            // A fresh duplicate goes into the document so the snapshot stays intact for any later
-            // reset.
-            doc.Objects.Replace(value.Id, value.Geometry.Duplicate(), true);
-
-            // The object is looked up again by id so its attributes are changed on the object as
-            // it is after replacement.
-            obj = doc.Objects.FindId(value.Id);
             if (obj == null) continue;
 
             var att = obj.Attributes.Duplicate();
@@ -640,5 +674,6 @@
         UTL.SaveSetting(ini, SECTION, "s_uniform", _sizeEven.Checked ?? false);
         UTL.SaveSetting(ini, SECTION, "cp_sync",   _jitterSame.Checked ?? false);
         UTL.SaveSetting(ini, SECTION, "col_sync",  _colourSame.Checked ?? false);
+        UTL.SaveSetting(ini, SECTION, "from_original", _fresh.Checked ?? false);
     }
 }
